The year and weight container-artwork locators each carry their own copy of the face-filling routine and of the RGB-to-HSL and HSL-to-RGB converters. The copies are identical today. Any fix to the colour maths or the face geometry has to be made twice, and it is easy for the two boxes to drift apart. The helpers should live in one place that both box locators share. Behaviour must not change: the PNGs, the URLs, the constructors, and the public static conversion methods reachable through either class name must all work as they do now.

Two public locators paint the container artwork: ResourceLocatorContainerArtworkAudioWeight and ResourceLocatorContainerArtworkAudioYear. Each declares its own private kScaleFactor of 32 and its own private FillTrapezoid. FillTrapezoid joins four scaled grid corners with three AddLine calls, then CloseFigure, then FillPath. Each class also has a public static ColorToHSL and a public static HSLtoColor. The year class's three helpers match the weight class's versions character for character, apart from the explanatory comments, which exist only on the weight side. The only real difference between the two classes is what gets drawn on the skewed front face and how the first path segment is interpreted.

This is plain copy-and-paste duplication, about a hundred and twenty lines of it. The cost is easy to see in the code. The HSL converter has a guard, Math.Min capping the grey at 255, because CreateBox scales luminance by up to 1.2. That guard and its reasoning had to be kept in step in both places. The weight copy also carries worked examples that the year copy lacks, so a reader of the year class gets no explanation for the same formulas.

The shape that fits is an abstract base class that both box locators derive from. The weight class already sits at the top of the pair and already holds the documented versions of the helpers. So I turn its opening into ResourceLocatorContainerArtworkBox. The base keeps kScaleFactor, FillTrapezoid, ColorToHSL and HSLtoColor exactly where they are, with their comments intact. The weight locator then reopens as a derived class just before its CreateBox, taking its three path fields and its constructor with it. The year class gains the same base, and its own copies of the three helpers and of kScaleFactor go away.

I considered a static helper class instead. ColorToHSL and HSLtoColor are public static members of two public classes, though, so other code may call them as ResourceLocatorContainerArtworkAudioYear.ColorToHSL or through the weight class name. Moving them into a separate static class would either break those call sites or require forwarding stubs on both classes, and the stubs would reintroduce a small version of the duplication. With inheritance, C# resolves a static member accessed through a derived type name to the inherited member, so both existing spellings keep compiling and return the same values without any stubs.

Having the year locator derive from the weight locator would also remove the duplication. It would be the wrong relationship, though. The year box would then carry iPathGold, iPathSilver and iPathBronze and a constructor that needs an app root it has no use for. It would also make ResourceLocatorContainerArtwork's constructor awkward, since that constructor builds the year locator with no arguments. A neutral base with no state other than a constant avoids all of that.

Accessibility needs care. FillTrapezoid is private today, and the year class's CreateBox calls it. Once the year class's own copy is gone, that call must resolve to the base, so FillTrapezoid becomes protected. kScaleFactor can stay private to the base. After the year class's FillTrapezoid disappears, only the base's FillTrapezoid reads the constant. The "// kScaleFactor" markers beside the 320 by 320 bitmap and the matrix rectangle in both CreateBox methods are comments, not references. The base must be public because both derived classes are public. It is abstract because it is not a locator on its own, and it does not implement IHttpResourceLocator. Each derived class keeps declaring that interface itself, so its Find stays exactly as it is.

I am deliberately leaving the two CreateBox methods separate for now. They share the shading and the transform, but one draws an image and the other draws text. Folding them together means a callback parameter and a reshaped Find in both locators, which is a larger and more invasive step. Keeping this change to the helpers keeps it reviewable and behaviour-neutral. A later change can pull the shared box painting into the base once the base exists.

Behaviour stays the same because every call lands on code identical to what ran before. Take the colour (255, 128, 0) through ColorToHSL, using the formulas in the year copy being retired. var_R is 1, var_G is about 0.502 and var_B is 0, so red is the maximum and green is at least blue. The hue is therefore 60 times 0.502 divided by 1, about 30. Luminance is (1 + 0) / 2 = 0.5. Since 0.5 falls in the lower half, saturation is (1 - 0) / (1 + 0) = 1. The base's ColorToHSL gives the same triple whether the caller writes the weight class name, the year class name or the base name.

A second example runs through the whole year path. A request for "1987" gives year 1987 and decade index 4, which is Color.Cyan. CreateBox then calls ColorToHSL, HSLtoColor and FillTrapezoid. Today those calls bind to the year class's own copies. Afterwards they bind to the inherited base members. The arithmetic is identical and the encoded PNG bytes should be identical too.

The weight locator moves within the file but its members do not change. Its fields are still set from Path.Combine on the app root, and its CreateBox still installs the matrix and draws the image at 32, 16, 96, 96. Its Find still switches case-sensitively on Gold, Silver and Bronze. Its doc comment moves down with its class header. The base gets its own short summary describing what it holds. I check the remaining comments for anything my change makes false. HSLtoColor's note that CreateBox scales luminance by up to 1.2 is still true of both derived CreateBox methods. The year CreateBox doc still accurately says it uses the same shading and transform as the weight box.

ResourceLocatorContainerArtwork needs no change. It still constructs the year locator with no arguments and the weight locator with the app root, and it registers both as IHttpResourceLocator values. The engine builds that router from its app root and tag manager, and it neither constructs nor names the box classes directly. So the wiring above them is untouched, and the URLs that CreatePath produces stay the same.

There are a few edge cases. Any reflection or serialization that enumerates declared methods on the derived types would now find ColorToHSL under the base, not on the derived type. Nothing in this program appears to do that, and the probable callers use the normal static call syntax, but it is worth keeping in mind. The base adds no fields, so the object size and construction cost of both locators are unchanged. Its implicit constructor is effectively protected because the class is abstract.

A test should call ColorToHSL and HSLtoColor through both derived class names and through the base name, and assert identical results. Suitable inputs include (255, 128, 0), a grey such as (128, 128, 128) that takes the zero-saturation branch, and HSL(30, 1, 0.5), which the existing comment says yields (255, 127, 0). A second test should compare the PNG bytes for "1987" and for "Gold" against the current output. Bytes that match show the painting did not change. A path that GetYear rejects, such as "abc", should still give a blank box in Color.Olive.

The result is one definition of the face filler and the colour maths, documented once. Both box locators share it, and no caller-visible behaviour changes.

@@ -238,34 +238,23 @@
     }
 
     /// <summary>
-    /// Paints box artwork for a weight. The first segment must be Gold, Silver or Bronze, and the
-    /// PNG of that name under the app root is drawn skewed onto one face of the box.
-    /// </summary>
-    public class ResourceLocatorContainerArtworkAudioWeight : IHttpResourceLocator
+    /// Shared base for the container-artwork boxes. It holds the grid scale, the face filler and
+    /// the RGB/HSL conversions that both the weight and the year box use to shade their faces.
+    /// </summary>
+    public abstract class ResourceLocatorContainerArtworkBox
     {
         /// <summary>
         /// Face corners are written on a small grid and multiplied by this value. For example, the
         /// grid's 8-by-10 extent becomes 256 by 320 pixels.
         /// </summary>
         private const int kScaleFactor = 32;
-
-        private string iPathGold;
-        private string iPathSilver;
-        private string iPathBronze;
-
-        public ResourceLocatorContainerArtworkAudioWeight(string aAppRoot)
-        {
-            iPathGold = Path.Combine(aAppRoot, "gold.png");
-            iPathSilver = Path.Combine(aAppRoot, "silver.png");
-            iPathBronze = Path.Combine(aAppRoot, "bronze.png");
-        }
 
         /// <summary>
         /// Fills any closed four-point polygon. Three lines join the scaled corners in order, and
         /// CloseFigure adds the edge from the last corner back to the first. Example: corner (4,
         /// 10) becomes pixel (128, 320).
         /// </summary>
-        private void FillTrapezoid(Graphics aGraphics, Color aColor, int aX1, int aY1, int aX2, int aY2, int aX3, int aY3, int aX4, int aY4)
+        protected void FillTrapezoid(Graphics aGraphics, Color aColor, int aX1, int aY1, int aX2, int aY2, int aX3, int aY3, int aX4, int aY4)
         {
             using (SolidBrush brush = new SolidBrush(aColor))
             {
@@ -412,6 +401,24 @@
             int green = (int)(tempIntArray[1] * 255);
             int blue = (int)(tempIntArray[2] * 255);
             return Color.FromArgb(red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Paints box artwork for a weight. The first segment must be Gold, Silver or Bronze, and the
+    /// PNG of that name under the app root is drawn skewed onto one face of the box.
+    /// </summary>
+    public class ResourceLocatorContainerArtworkAudioWeight : ResourceLocatorContainerArtworkBox, IHttpResourceLocator
+    {
+        private string iPathGold;
+        private string iPathSilver;
+        private string iPathBronze;
+
+        public ResourceLocatorContainerArtworkAudioWeight(string aAppRoot)
+        {
+            iPathGold = Path.Combine(aAppRoot, "gold.png");
+            iPathSilver = Path.Combine(aAppRoot, "silver.png");
+            iPathBronze = Path.Combine(aAppRoot, "bronze.png");
         }
 
         /// <summary>
@@ -501,10 +508,8 @@
     /// Paints box artwork for a year: the first segment is parsed as a year, its decade picks the
     /// face colour, and the year is written in white on the box.
     /// </summary>
-    public class ResourceLocatorContainerArtworkAudioYear : IHttpResourceLocator
-    {
-        private const int kScaleFactor = 32;
-
+    public class ResourceLocatorContainerArtworkAudioYear : ResourceLocatorContainerArtworkBox, IHttpResourceLocator
+    {
         private Color[] iDecadeColors;
 
         public ResourceLocatorContainerArtworkAudioYear()
@@ -525,135 +530,6 @@
             };
         }
 
-        private void FillTrapezoid(Graphics aGraphics, Color aColor, int aX1, int aY1, int aX2, int aY2, int aX3, int aY3, int aX4, int aY4)
-        {
-            using (SolidBrush brush = new SolidBrush(aColor))
-            {
-                using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
-                {
-                    path.AddLine(new Point((aX1 * kScaleFactor), (aY1 * kScaleFactor)), new Point((aX2 * kScaleFactor), (aY2 * kScaleFactor)));
-                    path.AddLine(new Point((aX2 * kScaleFactor), (aY2 * kScaleFactor)), new Point((aX3 * kScaleFactor), (aY3 * kScaleFactor)));
-                    path.AddLine(new Point((aX3 * kScaleFactor), (aY3 * kScaleFactor)), new Point((aX4 * kScaleFactor), (aY4 * kScaleFactor)));
-
-                    path.CloseFigure();
-
-                    aGraphics.FillPath(brush, path);
-                }
-            }
-        }
-
-        public static HSL ColorToHSL(Color aColor)
-        {
-            double hue = 0;
-            double saturation = 0;
-            double luminance = 0;
-
-            double var_R = ((double)aColor.R / 255);
-            double var_G = ((double)aColor.G / 255);
-            double var_B = ((double)aColor.B / 255);
-
-            double var_Min = Math.Min(var_R, Math.Min(var_G, var_B));
-            double var_Max = Math.Max(var_R, Math.Max(var_G, var_B));
-
-            if (var_Max == var_Min)
-            {
-                hue = 0;
-            }
-            else if (var_Max == var_R && var_G >= var_B)
-            {
-                hue = 60 * (var_G - var_B) / (var_Max - var_Min);
-            }
-            else if (var_Max == var_R && var_G < var_B)
-            {
-                hue = 60 * (var_G - var_B) / (var_Max - var_Min) + 360;
-            }
-            else if (var_Max == var_G)
-            {
-                hue = 60 * (var_B - var_R) / (var_Max - var_Min) + 120;
-            }
-            else if (var_Max == var_B)
-            {
-                hue = 60 * (var_R - var_G) / (var_Max - var_Min) + 240;
-            }
-
-            luminance = (var_Max + var_Min) / 2;
-
-            if (luminance == 0 || var_Max == var_Min)
-            {
-                saturation = 0;
-            }
-            else if ((0 < luminance) && (luminance <= 0.5))
-            {
-                saturation = (var_Max - var_Min) / (var_Max + var_Min);
-            }
-            else if (luminance > 0.5)
-            {
-                saturation = (var_Max - var_Min) / (2 - (var_Max + var_Min));
-            }
-
-            return new HSL(hue, saturation, luminance);
-        }
-
-        public static Color HSLtoColor(HSL aColor)
-        {
-            int grey;
-            if (aColor.S == 0)                       //HSL values = From 0 to 1
-            {
-                grey = Math.Min(255, (int)(aColor.L * 255));      //RGB results = From 0 to 255
-                return Color.FromArgb(grey, grey, grey);
-            }
-
-            double temp1 = 0;
-            if (aColor.L < 0.5)
-            {
-                temp1 = aColor.L * (1.0 + aColor.S);
-            }
-            else
-            {
-                temp1 = aColor.L + aColor.S - aColor.L * aColor.S;
-            }
-            double temp2 = 2 * aColor.L - temp1;
-
-            double normHue = aColor.H / 360;
-
-            double[] tempIntArray = new double[3];
-            tempIntArray[0] = normHue + 1.0 / 3;
-            tempIntArray[1] = normHue;
-            tempIntArray[2] = normHue - 1.0 / 3;
-
-            for (int ii = 0; ii < 3; ii++)
-            {
-                if (tempIntArray[ii] < 0)                     //RGB Channels(tempIntArray[0 - 2])
-                {
-                    tempIntArray[ii] += 1;
-                }
-                if (tempIntArray[ii] > 1)
-                {
-                    tempIntArray[ii] -= 1;
-                }
-                if (6 * tempIntArray[ii] < 1)                 // normalized RGB
-                {
-                    tempIntArray[ii] = temp2 + (temp1 - temp2) * 6 * tempIntArray[ii];
-                }
-                else if (2 * tempIntArray[ii] < 1)
-                {
-                    tempIntArray[ii] = temp1;
-                }
-                else if (3 * tempIntArray[ii] < 2)
-                {
-                    tempIntArray[ii] = temp2 + (temp1 - temp2) * (2.0 / 3 - tempIntArray[ii]) * 6;
-                }
-                else
-                {
-                    tempIntArray[ii] = temp2;
-                }
-            }
-            int red = (int)(tempIntArray[0] * 255);            //RGB pushed back to 255 range
-            int green = (int)(tempIntArray[1] * 255);
-            int blue = (int)(tempIntArray[2] * 255);
-            return Color.FromArgb(red, green, blue);
-        }
-
         /// <summary>
         /// Uses the same shading and transform as the weight box. Instead of an image, it writes
         /// the year in 32-point bold sans-serif at (16, 16) in the transformed space. A year of 0
